The electric fence falls back to idle on the first physics step in which nobody is shocked, so a brief gap between victims restarts its buzzing and collision changes. Let designers set how long it stays active after the last shock, with unchanged behaviour by default.

While the fence is in OnDamaging, a single FixedUpdate with characterCount equal to 0 is enough to call UpdateState(EState.OnIdle). There is no tolerance for a short gap. Entering OnDamaging starts the buzzingAcitve loop and calls SetCollisionActive, so each gap followed by a new victim replays that entry work. Characters drifting at the edge of the fence, or briefly not shockable, probably trigger this most, and the result is stuttering audio and a collision box that keeps changing.

I want a serialized activeLingerTime in seconds and a private countdown beside currentState. The countdown is filled when OnDamaging is entered and refilled on every step that shocks someone. Steps without a victim drain it by Time.fixedDeltaTime, and the fence goes idle once it reaches zero or less. Filling it on entry matters, because the very next step may already have no victim. I considered delaying only the sound, but the collision size belongs to the same state, so holding the state keeps them in agreement. A plain float is enough here, since this is presentation tuning on the prefab.

Take a fixed step of 0.02 and one empty step between two victims. Today that step goes to OnIdle and the next victim brings OnDamaging back. With a linger of 0.05 the countdown falls to about 0.03, the state holds, and the next victim refills it. If nobody returns, it passes through about 0.01 to about -0.01, and the third empty step goes idle. With the default of 0 the first empty step gives -0.02 and goes idle at once, exactly as now; a negative value does the same.

Lingering deals no damage by itself, because the countdown only decides when the state changes. The enlarged collision does stay up for the extra time, which designers should keep in mind when picking a value. A test should pin down the default case, a gap shorter than the linger, a gap that outlasts it, and the refill after a new shock.

@@ -60,6 +60,11 @@
    private ZS_BuildingDamaging Building { get { return building.GetComponent; } }
 
    private EState currentState;
+
+   [SerializeField]
+   [Tooltip("Seconds the fence stays active after the last electrocution. 0 returns to idle immediately.")]
+   private float activeLingerTime = 0.0f;
+   private float lingerRemaining;
    #endregion
 
    #region [Functions]
@@ -169,9 +174,17 @@
             }
          case EState.OnDamaging:
             {
-               if (characterCount == 0)
-               {
-                  UpdateState(EState.OnIdle);
+               if (characterCount > 0)
+               {
+                  lingerRemaining = activeLingerTime;
+               }
+               else
+               {
+                  lingerRemaining -= Time.fixedDeltaTime;
+                  if (lingerRemaining <= 0.0f)
+                  {
+                     UpdateState(EState.OnIdle);
+                  }
                }
                break;
             }
@@ -264,6 +277,7 @@
 
       audioController.Play(buzzingAcitve, -1);
       SetCollisionActive();
+      lingerRemaining = activeLingerTime;
    }
 
    private void ExitingState_OnDamaging()
